A box collider always takes on the scale of its transform. Scripts that need a box of constant dimensions on a scaled entity, such as a trigger zone, have to divide the size by the scale and repeat that whenever the scale changes.

Please add an opt-in boolean property, `FixedSize`, that makes the box keep its raw size whatever the scale is. `ScaledSize` should then report the size really in use, the offset should still follow the scale, and clones should keep the setting. Switching it at runtime must update the shape and its mass properties. Colliders that leave it off must behave as today.

After construction, the dimensions of the engine box come from `ScaledSize`, which returns `ksVector3.Scale(m_size, m_scale)`. Both the `Size` setter and `ScaleGeometry` build a `pxBox` from half of that value. A script can choose the raw size, but it has no way to say that the scale should leave the size alone.

The only way around this today is to compensate in `Size`. Suppose a script wants a box that is 2 wide on an entity with scale (4, 1, 1). It has to set the x size to 0.5, and the product is then 2. If the scale later becomes (2, 1, 1), `ScaleGeometry` rebuilds the box from 0.5 times 2, so the box is only 1 wide until the script corrects it. The compensation also makes `Size` hold a number that nobody actually wants, and it has no answer at all for a scale component of zero.

I want a boolean property, `FixedSize`, that is false by default. The natural place to honour it is `ScaledSize`, because every geometry rebuild in the setter and in `ScaleGeometry` already reads that property. If `ScaledSize` returns `m_size` while the option is on, the engine box and the value reported to callers cannot disagree. The alternative is to branch where each `pxBox` is built and leave `ScaledSize` as the pure product, but then a script asking for the effective dimensions would get a size that the physics shape does not have. The name `ScaledSize` fits slightly less well in that mode, so its summary has to state the exception.

With a size of (1, 2, 3) and a scale of (2, 2, 2), the present code gives a `ScaledSize` of (2, 4, 6) and half extents of (1, 2, 3). With `FixedSize` left off, the new code takes the same multiplication and gives the same numbers. With it on, `ScaledSize` is (1, 2, 3) and the half extents are (0.5, 1, 1.5). If the scale then changes to (5, 5, 5), `ScaleGeometry` still runs, but it builds a box with those same half extents.

The offset is a separate question. `ScaleGeometry` also assigns `PhysXShape.Position = ScaledOffset`, and I leave that as it is. The offset says where the box sits on the entity, so a zone placed at the edge of a scaled object should stay at that edge even when its own dimensions are constant. It also means that switching the option never needs to move the shape, only to resize it. Since someone could reasonably expect the offset to be fixed as well, the property's documentation should say plainly that it is not.

Switching the option on a live collider has to take effect immediately, because no scale change may follow for a long time. The setter therefore rebuilds the geometry and calls `MarkMassPropertiesDirty`, just as the `Size` setter does after a real change. It also does nothing when the value is already the one requested, which matches how `Size` behaves. At a scale of one the rebuild yields an identical box, and I accept that small redundant cost rather than add a comparison for it.

That makes three places that build the box from `ScaledSize`, so I move the halving into a small private method, `ApplyBoxGeometry`. The full-to-half conversion is easy to get wrong when it is repeated, and the method gives it one home for all three. Marking the mass properties stays with the two setters, because `ScaleGeometry` does not do it today, and the scaling path probably handles it in the base class.

`Clone` needs attention too. It copies `Size` onto the clone explicitly, so the new flag should be copied the same way, otherwise a cloned fixed box could silently start scaling again. I assign `FixedSize` before `Size`, so that any rebuild triggered by the size already uses the right mode. The order does not affect the final result, since each setter rebuilds from the current state. That matters for a box of size (1, 1, 1): if the clone starts at that size, its `Size` setter does nothing, and the `FixedSize` setter alone has to produce the correct geometry. The class summary, which says the half extents are scaled, also needs the exception.

Tests should first pin the default: size (1, 2, 3) at scale (2, 2, 2) still reports (2, 4, 6). They should then turn the option on and check `ScaledSize` and the half extents of the engine box, change the scale and check that neither moves while the position still follows `ScaledOffset`, and turn it off again to see the scaled box return. Setting `Size` while the option is on should give exactly the new raw size. A last case should clone a fixed box of size (1, 1, 1) on a scaled entity and check that the clone keeps both the flag and the unscaled box.

@@ -4,13 +4,16 @@
 
     /// <summary>
     /// Proxies Unity's BoxCollider. Size is stored as full extents; the engine box takes half
-    /// extents, scaled.
+    /// extents, scaled unless <see cref="ksBoxCollider.FixedSize"/> is set.
     /// </summary>
     [UnityProxy("BoxCollider", false)]
     public sealed class ksBoxCollider : ksShapeCollider
     {
         /// <summary> The full-size extents of this box. </summary>
         private ksVector3 m_size = ksVector3.One;
+
+        /// <summary> True if the size of this box is not affected by scale. </summary>
+        private bool m_fixedSize = false;
 
         /// <summary>
         /// Initializes the physical representation of this shape as a 1x1x1 box.
@@ -49,7 +52,7 @@
                 if (m_size != value.Abs())
                 {
                     m_size = value.Abs();
-                    PhysXShape.Geometry = new pxBox(ScaledSize * 0.5f);
+                    ApplyBoxGeometry();
                     MarkMassPropertiesDirty();
                 }
             }
@@ -57,21 +60,50 @@
 
         /// <summary>
         /// Returns the scaled full-size extents of this box, which include scaling from <see cref="ksBaseTransform.Scale"/>.
+        /// If <see cref="FixedSize"/> is true, scaling is left out and this is the same as <see cref="Size"/>.
         /// </summary>
         public ksVector3 ScaledSize
         {
-            get { return ksVector3.Scale(m_size, m_scale); }
+            get { return m_fixedSize ? m_size : ksVector3.Scale(m_size, m_scale); }
+        }
+
+        /// <summary>
+        /// Returns or sets whether this box keeps its raw <see cref="Size"/> regardless of
+        /// <see cref="ksBaseTransform.Scale"/>. Only the size is fixed: the offset of this box is still scaled, so the box
+        /// keeps its place relative to a scaled entity. Defaults to false.
+        /// </summary>
+        public bool FixedSize
+        {
+            get { return m_fixedSize; }
+            set
+            {
+                if (m_fixedSize != value)
+                {
+                    m_fixedSize = value;
+                    ApplyBoxGeometry();
+                    MarkMassPropertiesDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the engine box from <see cref="ScaledSize"/>, converting full extents to half extents.
+        /// </summary>
+        private void ApplyBoxGeometry()
+        {
+            PhysXShape.Geometry = new pxBox(ScaledSize * 0.5f);
         }
 
         protected sealed override void ScaleGeometry()
         {
-            PhysXShape.Geometry = new pxBox(ScaledSize * 0.5f);
+            ApplyBoxGeometry();
             PhysXShape.Position = ScaledOffset;
         }
 
         public override ksServerEntityScript Clone()
         {
             var clone = (ksBoxCollider)base.Clone();
+            clone.FixedSize = FixedSize;
             clone.Size = Size;
             return clone;
         }
